GuidHelpers always builds its Type 3 Guids inside one fixed namespace, the RFC 4122 OID one, whatever the strings stand for. Two different kinds of thing that share an identifying string therefore get the same Guid, and callers have to mangle their strings to keep them apart. Callers using GuidHelpers directly should be able to say which namespace a Guid belongs to, whether they pass one string or several, and get the standard name-based result for that namespace. Calls that give no namespace must keep returning exactly the Guids they return today, since those values may already be stored.

A Type 3 Guid is a hash over two inputs, a namespace and a name. Here only the name is open to the caller. The namespace is a Guid literal written inside the hashing method, turned into bytes on every call and fed to `TransformBlock` ahead of the string. So the class offers half of what the scheme is for: it identifies a string, but not a string within some domain. The choice of the OID namespace is also arbitrary for most inputs, because nothing in the signature suggests that the strings are object identifiers.

A small example shows the effect. Suppose a customer and an order both carry the key "42". Today each call hashes the sixteen namespace bytes, which begin 6B A7 B8 12 once they are in network order, followed by the two bytes 34 32. The input is the same, so both calls return the same Guid. With a namespace argument, the customer call hashes the customer namespace and then 34 32, while the order call hashes the order namespace and then 34 32. The inputs differ in their first sixteen bytes, so the results differ for all practical purposes, and each is still repeatable.

Callers could prefix the string instead, for example "customer42", and leave the class alone. I don't like that as the answer. The several-strings method joins its parts with `string.Empty`, so a prefix passed as a separate part runs straight into the next one and offers no firm boundary. A namespace is always sixteen bytes, so the boundary between it and the name is never in doubt. It is also what other implementations of the scheme expect, so a Guid produced here can be matched against one computed elsewhere from the same pair.

I make the method that takes a namespace and a string the one that does the hashing, and let the string-only method call it with the OID Guid, which moves to a private static field. That leaves a single hashing path. The local called `OidNamespaceBytes` would then be misnamed, so it becomes `namespaceBytes`. The byte reversal has to apply to the supplied Guid as well: `ToByteArray` gives the OID value as 12 B8 A7 6B at the start, and skipping the reversal for other namespaces would yield Guids that match no other implementation.

Existing results hold because the same sixteen bytes and the same UTF-8 bytes reach the hash in the same order. A null string still raises `ArgumentNullException` for `identifyingString`, since the check sits in the method the old one now calls and the parameter name is the same there. Overload choice is safe too: a Guid as first argument cannot bind to the string methods, and a Guid with one string prefers the plain form over the `params` form, so the joining overload does not call itself.

Two behaviours are deliberate. The joining overload with a namespace concatenates just as the existing one does, so "ab" with "c" still equals "a" with "bc" inside one namespace; making the two overloads differ there would be a trap. `Guid.Empty` is accepted as a namespace like any other value, because the hash is well defined for it. The new overloads live on the class only. Code that holds an `IGuidHelpers` needs them declared there before it can use them, and that is a separate step, because any other implementer would have to follow.

Tests should pin a stored value for a string-only call, and check that passing the OID namespace explicitly gives that same Guid. Others should confirm that one string under two namespaces gives two Guids, that the joined form equals the single-string form for the concatenated text, and that a published vector for a different namespace comes out right. That last one is the check that would catch a byte-order mistake.

@@ -6,6 +6,10 @@
 {
     public class GuidHelpers : IGuidHelpers
     {
+        // The OID namespace defined by RFC 4122, used whenever the caller gives no namespace.
+        // Changing it would change every Guid created without one.
+        private static readonly Guid OidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
         /// <summary>
         /// Strings are concatenated without a separator, so ("ab","c") and ("a","bc") give the same
         /// Guid.
@@ -16,10 +20,29 @@
         }
 
         /// <summary>
-        /// Same input string always gives the same Guid: MD5 over the namespace bytes followed by
-        /// the UTF-8 bytes of the string.
+        /// Strings are concatenated without a separator, just as when no namespace is given, and
+        /// the result is hashed within the given namespace.
+        /// </summary>
+        public Guid CreateType3Guid(Guid namespaceId, params string[] identifyingStrings)
+        {
+            return CreateType3Guid(namespaceId, string.Join(string.Empty, identifyingStrings));
+        }
+
+        /// <summary>
+        /// Same input string always gives the same Guid. The string is hashed within the RFC 4122
+        /// OID namespace.
         /// </summary>
         public Guid CreateType3Guid(string identifyingString)
+        {
+            return CreateType3Guid(OidNamespace, identifyingString);
+        }
+
+        /// <summary>
+        /// Same namespace and input string always give the same Guid: MD5 over the namespace bytes
+        /// in network byte order followed by the UTF-8 bytes of the string. Use a separate
+        /// namespace for each kind of thing whose strings may coincide.
+        /// </summary>
+        public Guid CreateType3Guid(Guid namespaceId, string identifyingString)
         {
             if (identifyingString == null)
             {
@@ -31,14 +54,14 @@
             byte[] bytesFromString = Encoding.UTF8.GetBytes(identifyingString);
 
             // Preserve a sane value when byte order is reversed when generating and translating Guids to their byte[] counterpart
-            byte[] OidNamespaceBytes = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8").ToByteArray();
+            byte[] namespaceBytes = namespaceId.ToByteArray();
             // Guid.ToByteArray stores the first three fields little-endian; reversing them gives
             // network byte order for hashing.
-            ReverseGuidBytes(OidNamespaceBytes);
+            ReverseGuidBytes(namespaceBytes);
 
             using (HashAlgorithm algorithm = MD5.Create())
             {
-                algorithm.TransformBlock(OidNamespaceBytes, 0, OidNamespaceBytes.Length, null, 0);
+                algorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
                 algorithm.TransformFinalBlock(bytesFromString, 0, bytesFromString.Length);
 
                 guidHash = algorithm.Hash;
